The two editor-switching routines for "Definir Cálculos" and "Efetuar Cálculos" are near copies of each other. Each sets the window icon, the Incluir/Excluir visibility, installs the editor, and renames the application and the Sobre menu item. The list-configuration submenu rebuild is also written out twice: once when an editor is installed and once when the submenu opens. Any fix to one copy can easily miss the other. Please collapse each duplicated sequence into a single shared path. The icons, visibility, titles, menu text and submenu contents must stay exactly as they are for both editors.

ExibeEfetuarCalculo and ExibeDefinirCalculo follow the same script, step for step. Each sets this.Icon from an imageList entry, creates its user control and names it, and sets four visibility flags on the Incluir and Excluir menu items and toolbar buttons. Each then calls InicializaEditor, sets WinApp.Current.Titulo and Nome to the same string, and rebuilds the Sobre text. The only differences are the image index (1 for Efetuar, 0 for Definir), whether Incluir is shown (false versus true), the display name, and the concrete control type and its Name. The Excluir lines are identical in both, always true.

The second duplication is the list-configuration submenu. Just before unlocking the window and restoring the cursor, InicializaEditor has three lines that clear exibirConfigurarListaMenuItem, ask controleAtual.Grid to add its configuration entries, and pass the resulting items to radarCommandList.SetCommandsGrid. Its own comment admits that this repeats the Select handler. exibirConfigurarListaMenuItem_Select contains the same three lines. If one copy ever changes, say to bind the items differently, the submenu would look one way after an editor switch and another way once the user opens it.

For the editors, I plan a single private ExibeCalculo that takes the already-built CalculoUserControl, the image index, whether Incluir is allowed, and the display name. It runs the shared body in the original order: icon, visibility flags, InicializaEditor, title, name, then Sobre text. ExibeEfetuarCalculo and ExibeDefinirCalculo stay as thin wrappers that construct and name their own control and delegate. I keep the two wrappers instead of letting the command handlers call ExibeCalculo directly. WKInitializeForm and the two CommandExecute handlers call them by name, and the comment in WKInitializeForm about the temporary Sobre text refers to them too. Keeping them means none of that needs to change.

Another option would be to pass in a factory so the shared method could build the control itself. That would keep the original statement order exactly. It also adds a delegate type for nothing the two call sites need. Constructing and naming the control belongs with the concrete type, so it stays in the wrappers.

The one ordering difference is that the control is now constructed just before, not just after, the icon is set. The control is not added to the form until InicializaEditor runs, which still comes after the icon. Its constructor probably does not look at the form's icon, so I accept this. Everything that touches the form stays in the original sequence. The Sobre line still follows the Nome assignment, so it reads the new name.

For the submenu, I move the three lines into a private AtualizaMenuConfigurarLista placed beside the Select handler. Both the handler and InicializaEditor call it. In InicializaEditor the call stays at the same spot: after this.controleAtual = control and before UnlockWindowUpdate. That matters because the helper reads controleAtual.Grid, which must already point at the new control. I reword the comment there so it no longer says the steps are "repeated". The Select handler's own summary, which says it relies on controleAtual being set, stays true.

Some example values, identical before and after. Started with -TDEF, the form uses imageList[0] for the icon. Incluir is visible in the menu and toolbar, Excluir is visible, Titulo and Nome are "Definir Cálculos", and the Sobre item reads "&Sobre Definir Cálculos". Started without it, or after running exibirEfetuarCommand, the form uses imageList[1] and hides Incluir while keeping Excluir. The title is "Efetuar Cálculos" and the menu reads "&Sobre Efetuar Cálculos". In both cases the Configurar Lista submenu holds whatever the new control's grid adds, bound through SetCommandsGrid.

A check should switch between the two editors and compare the icon, the four Visible flags, WinApp.Current.Titulo and Nome, and ajudaSobreMenuItem.Text against those values. It should also confirm that the submenu items after a switch match those produced by firing Select. The Excluir override still tests controleAtual against DefinirCalculoUserControl, which the wrappers still create, so delete behaviour is untouched. EfetuarCalculoUserControl keeps closing the main form through RadarWinApp as before.

@@ -606,11 +606,9 @@
       // Assigned only after wiring is done. The Select and CommandUpdate handlers read this field.
       this.controleAtual = control;
 
-			// Rebuilds the list-configuration submenu from the new control's grid, repeating the
-			// steps used by the Select handler.
-			this.exibirConfigurarListaMenuItem.MenuItems.Clear();
-      this.controleAtual.Grid.AdicionaMenuConfiguracao(this.exibirConfigurarListaMenuItem);
-			this.radarCommandList.SetCommandsGrid(this.exibirConfigurarListaMenuItem.MenuItems);
+			// Rebuilds the list-configuration submenu from the new control's grid, the same way the
+			// Select handler does each time the submenu opens.
+			AtualizaMenuConfigurarLista();
 
 			Win32.UnlockWindowUpdate();
 			this.Cursor = Cursors.Default;
@@ -618,43 +616,41 @@
 
     private void ExibeEfetuarCalculo()
     {
-      // Uses the same image as the Efetuar toolbar button.
-      this.Icon = Icon.FromHandle((new Bitmap(this.imageList.Images[1])).GetHicon());
-
       var controleEfetuarCalculo = new EfetuarCalculoUserControl();
       controleEfetuarCalculo.Name = "efetuarCalculoUserControl";
 
       // Calculation mode hides Incluir but keeps Excluir visible; definition mode shows both.
-      editarIncluirMenuItem.Visible       = false;
-      radarToolBar.IncluirToolBarButton.Visible = false;
+      ExibeCalculo(controleEfetuarCalculo, 1, false, "Efetuar Cálculos");
+    }
+
+    private void ExibeDefinirCalculo()
+    {
+      var controleDefinirCalculo = new DefinirCalculoUserControl();
+      controleDefinirCalculo.Name = "definirCalculoUserControl";
+
+      ExibeCalculo(controleDefinirCalculo, 0, true, "Definir Cálculos");
+    }
+
+    /// <summary>
+    /// Shared steps for switching editors: icon, Incluir/Excluir visibility, installing the
+    /// control and renaming the application. Excluir is always shown.
+    /// </summary>
+    private void ExibeCalculo(CalculoUserControl control, int indiceImagem, bool permiteIncluir, string nome)
+    {
+      // Uses the same image as the matching toolbar button.
+      this.Icon = Icon.FromHandle((new Bitmap(this.imageList.Images[indiceImagem])).GetHicon());
+
+      editarIncluirMenuItem.Visible       = permiteIncluir;
+      radarToolBar.IncluirToolBarButton.Visible = permiteIncluir;
       editarExcluirMenuItem.Visible       = true;
       radarToolBar.ExcluirToolBarButton.Visible = true;
 
-      InicializaEditor(controleEfetuarCalculo);
-      
+      InicializaEditor(control);
+
       // Title and name are set after the editor is installed, and the Sobre text is rebuilt from
       // the new name.
-      WinApp.Current.Titulo = "Efetuar Cálculos";
-      WinApp.Current.Nome = "Efetuar Cálculos";
-      this.ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
-    }
-
-    private void ExibeDefinirCalculo()
-    {
-      this.Icon = Icon.FromHandle((new Bitmap(this.imageList.Images[0])).GetHicon());
-
-      var controleDefinirCalculo = new DefinirCalculoUserControl();
-      controleDefinirCalculo.Name = "definirCalculoUserControl";
-
-      editarIncluirMenuItem.Visible       = true;
-      radarToolBar.IncluirToolBarButton.Visible = true;
-      editarExcluirMenuItem.Visible       = true;
-      radarToolBar.ExcluirToolBarButton.Visible = true;
-
-      InicializaEditor(controleDefinirCalculo);
-
-      WinApp.Current.Titulo = "Definir Cálculos";
-      WinApp.Current.Nome = "Definir Cálculos";
+      WinApp.Current.Titulo = nome;
+      WinApp.Current.Nome = nome;
       this.ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
     }
 
@@ -663,6 +659,15 @@
 		/// which the constructor guarantees.
 		/// </summary>
 		private void exibirConfigurarListaMenuItem_Select(object sender, System.EventArgs e)
+		{
+			AtualizaMenuConfigurarLista();
+		}
+
+		/// <summary>
+		/// Clears the list-configuration submenu and fills it from controleAtual's grid, binding the
+		/// new items to the command list. Used by the Select handler and by InicializaEditor.
+		/// </summary>
+		private void AtualizaMenuConfigurarLista()
 		{
 			this.exibirConfigurarListaMenuItem.MenuItems.Clear();
 			this.controleAtual.Grid.AdicionaMenuConfiguracao(this.exibirConfigurarListaMenuItem);
